When the local decoder fails to connect during startup, the whole start is aborted. No enhanced decoder is connected, orphaned decoders are not disconnected, and the configuration is not saved. Startup should carry on with the remote decoders and still save the configuration. The local failure should then be reported together with any remote failures, so callers see every failed decoder at once.

StartAsync first awaits `Task.Run(async () => await _factory.AddLocalDecoder())` on its own. Only after that does it build the connect and orphan-disconnect tasks and enter the try/catch/finally. If the local decoder throws, the exception comes out of that first await. That await sits outside the try block, so three things are skipped: the remote connects, the orphan disconnects, and the `finally` that calls `_configuration.SaveConfig()`. This is the opposite of how the remote decoders are treated. Their failures are collected with `Task.WhenAll`, and the save happens regardless. Nothing about a broken local decoder makes the remote ones unreachable, so one bad local setup should not take down every other decoder.

I want to keep the documented ordering, where the local decoder is awaited before any remote decoder is added. So I will not simply push the local task into the same WhenAll. Instead I keep the local task in a variable and await it inside a try. I catch only when `localConnection.IsFaulted`, and I let startup continue. The finished local task then joins the connects and orphan disconnects in the `Task.WhenAll` call. WhenAll gathers the inner exceptions of every faulted task into one AggregateException. The existing catch already rethrows `connectionTask.Exception` after logging it, so the local failure reaches the caller alongside the remote ones without any new reporting path. Another option is to log and drop the local failure, but that would hide it from callers. Wrapping everything in one outer try would still save the config, but it would still skip the remote decoders.

A cancelled local connection has no Exception and is not faulted, so the filter does not match. Cancellation still propagates straight away, as it does today. That fits the existing rule that cancellation goes to the caller as it is. In the catch I only write a Debug line, not `Log.WarnException`, because the same fault is warned about later through `connectionTask.Exception`. Logging it in both places would duplicate the warning.

Here is an example. The local decoder throws a socket error and two enhanced decoders connect fine. Today, the caller gets the bare socket exception, neither enhanced decoder is added, and SaveConfig never runs. With the new lines, both enhanced decoders are added, SaveConfig runs, and the caller gets an AggregateException with one inner socket exception. If the local decoder fails and one enhanced host also refuses, the AggregateException holds both inner exceptions. Callers will notice one change: a local failure now surfaces as an AggregateException and not as the raw exception. The startup test that expects an AggregateException keeps working.

A test should make AddLocalDecoder fault and then check three things. AddDecoder is still called for each monitor configuration. SaveConfig is still invoked. The thrown AggregateException contains the local fault plus any remote ones. A second test should check that a cancelled local task still surfaces as a cancellation.

@@ -22,10 +22,21 @@
 
         public async Task StartAsync()
         {
-            // The local decoder is awaited before any remote decoder is added.
+            // The local decoder is awaited before any remote decoder is added, but a failure there
+            // no longer stops the remote decoders or the final save; it is reported with them below.
             Log.Debug("Adding and connecting to local decoder.");
             // kick this off in the background and in a separate thread.
-            await Task.Run(async () => await _factory.AddLocalDecoder());
+            Task localConnection = Task.Run(async () => await _factory.AddLocalDecoder());
+            try
+            {
+                await localConnection;
+            }
+            catch (Exception) when (localConnection.IsFaulted)
+            {
+                // The fault stays on localConnection and is rethrown together with any remote
+                // decoder failures once every connection has ended.
+                Log.Debug("Local decoder failed to connect; continuing with enhanced decoders.");
+            }
 
             Log.Debug("Adding and connecting to enhanced decoders.");
             List<Task> connections = _configuration.MonitorConfigurations.Select(config => _factory.AddDecoder(config)).ToList();
@@ -33,9 +44,10 @@
             Log.Debug($"Found {_configuration.OrphanedDecoders.Count} orphaned decoders to disconnect.");
             List<Task> orphanedConnections = _configuration.OrphanedDecoders.Select(config => _factory.DisconnectDecoder(config)).ToList();
 
-            // Connects and orphan disconnects run together; WhenAll finishes only after every task
-            // ends, even when some fail.
-            Task connectionTask = Task.WhenAll(connections.Concat(orphanedConnections));
+            // The finished local connection joins the connects and orphan disconnects, which run
+            // together; WhenAll finishes only after every task ends, even when some fail, and a
+            // local failure lands in the same AggregateException as the remote ones.
+            Task connectionTask = Task.WhenAll(new[] { localConnection }.Concat(connections).Concat(orphanedConnections));
             try
             {
                 // can throw, which is expected for an unknown host or connection refused.
